When a stack dump is malformed, the error that reaches the loader almost never says where the problem is. A missing marker in a header, frame or variable line produces an error with no file name or line number, so the message starts with "<unknown> (-1):". A non-numeric stack ID, page count or IP value escapes as a plain FormatException (or OverflowException) instead of a log parse error, so the loader's parse-error handling misses it. Every parse failure inside a stack should surface as a log parse error that names the log file and the offending line.

Parsing a stack runs through a handful of small helpers. StackDump.Read pops the seven header lines and hands each to a Parse method, then lets FrameDump.Read and FrameVariable.Read consume the indented lines that follow. Almost every field is cut out with StackParseUtilities.GetTextBetween, and the numeric ones are then passed to int.Parse.

GetTextBetween throws LogParseException through the single-argument constructor, because it only sees a string and has no reader. The same is true of the "Failed to read stack ..." checks and "Unexpected empty line while trying to read function name". That constructor sets the line number to -1 and the file name to "<unknown>", so HasLineInformation is false and GetFormattedMessage produces "<unknown> (-1):" followed by the message. The loader checks HasLineInformation on the exceptions it catches, which shows that a position is expected. In practice only the one throw in FrameDump.Read that is handed the reader ever carries one.

The numeric fields are worse. ParseStackID, ParsePageCount and ParseIP call int.Parse directly, and the comment in ParseIP even says non-numeric text throws FormatException rather than LogParseException. A line such as "Dumping stack abc:" makes GetTextBetween return " abc", and int.Parse then throws FormatException with no mention of the log at all. A value too large for an int throws OverflowException the same way. The loader probably catches only LogParseException around loDump.Read, so these would not get the log-parse treatment.

The fix has two parts. First, the numeric conversions should raise LogParseException. I want a small ParseInt helper in StackParseUtilities, next to GetTextBetween, that uses int.TryParse and throws LogParseException with the text and the whole line when it fails. int.TryParse with no style argument uses the same integer rules and current culture as int.Parse, so " 42" still reads as 42 and the padding left by "Dumping stack" and "Page count:" is still accepted. Only the failure path changes. Non-numeric or overflowing text now raises one exception type with a message like Expected a number but got " abc" in "Dumping stack abc:". FrameDump's line-number parsing deliberately falls back to -1 through TryParse, so I leave it alone.

Second, the exceptions need the reader's position. One option is to thread the reader into every Parse method and into GetTextBetween. That touches every signature and makes the static utility depend on the reader, which it does not need. The reader's state gives a simpler route. Nothing reads from the reader between the point where a helper throws and the point where StackDump.Read would catch. So a single try/catch around the body of StackDump.Read can rebuild the exception with the reader and get the same CurrentLineNum as if the helper had had the reader itself.

That only works if the count names the failing line at the moment of the throw, so I checked each path. The first header line is peeked by LogDump.Read and then popped by StackDump.Read, which leaves the count on that line. The other header lines are plain pops, one each. In FrameDump.Read the function line is peeked, popped and parsed before the next peek. The IP line is likewise parsed before FrameVariable peeks further, and FrameVariable.Read pops its line before cutting out the name and value. Every parse throw therefore happens while the count still sits on the line being parsed. When a header pop returns null at the end of the log, the count has already been bumped by that null read, which is a reasonable place to report "Failed to read ...".

The catch must not overwrite a position that already exists. The "Unexpected null line while reading frame dump" throw in FrameDump.Read is built with the reader, so its HasLineInformation is true and it is simply rethrown. For the others I add a LogParseException constructor that takes a message, a reader and an inner exception. It keeps the original message text unchanged and the positionless exception as InnerException. The existing two-argument constructor chains to it with a null inner, so its behaviour is the same as today.

Take the examples again. For "Dumping stack abc:" the present code throws FormatException with nothing about the file. With the change, ParseInt throws LogParseException, the catch in StackDump.Read attaches the reader, and GetFormattedMessage gives the log's file name, the line's number in parentheses, and the "Expected a number" text. For a page-count line that lacks "Page count:", GetTextBetween's "Expected data in the format ..." message now comes out with a real file and line instead of "<unknown> (-1):".

Some comments become false and need mending. The ParseIP comment about FormatException goes. The ParseStackID example now says ParseInt reads " 42" as 42. The summary on the single-argument LogParseException constructor says these exceptions are given a position by StackDump.Read before they leave the parser. The summary on StackDump.Read also says that its errors carry the file and line.

Only three things change for callers. Malformed numeric fields raise LogParseException instead of FormatException or OverflowException. Errors thrown inside a stack carry HasLineInformation true with a real Filename and LineNumber. GetFormattedMessage for them shows a real file and line instead of "<unknown> (-1)". Message texts and the order and values of successful parses are untouched, and the header lines are still read in the same order. The other header parsers, the header-skip pop and the frame loop are not changed. Well-formed dumps parse exactly as before.

Tests should pin down several cases. A stack whose ID line reads "Dumping stack abc:" should raise LogParseException whose LineNumber is that header's line in the file. A header missing a marker should raise one with HasLineInformation true and the original "Expected data in the format" message. An IP line with non-numeric text should point at the IP line. A log ending right after a function line should still report the position recorded by FrameDump.Read itself. A padded ID like "Dumping stack 42:" should still give ID 42.

@@ -181,15 +181,15 @@
 
 		private void ParseIP( string asLine ) {
 			// The IP text runs to "Instruction:", or to the end of the line if that marker is
-			// absent. int.Parse accepts the padding but throws FormatException, not
-			// LogParseException, on non-numeric text.
-			iinstructionPointer = int.Parse( StackParseUtilities.GetTextBetween( asLine, "IP:", "Instruction:", StackParseUtilities.ParseMode.SuffixOptional ) );		// instruction pointer
+			// absent. ParseInt accepts the padding and throws LogParseException on text that is
+			// not a number.
+			iinstructionPointer = StackParseUtilities.ParseInt( StackParseUtilities.GetTextBetween( asLine, "IP:", "Instruction:", StackParseUtilities.ParseMode.SuffixOptional ), asLine );		// instruction pointer
 			NotifyPropertyChanged( "InstructionPointer" );
 
 			// ElementOptional returns "" only when neither "Instruction:" nor "Line:" is present,
 			// so "\t\t\tIP: 5" gives IP 5 and index -1.
 			string sInstructionIndex = StackParseUtilities.GetTextBetween( asLine, "Instruction:", "Line:", StackParseUtilities.ParseMode.ElementOptional );		// instruction index
-			iinstructionIndex = (sInstructionIndex.Length == 0) ? -1 : int.Parse( sInstructionIndex );
+			iinstructionIndex = (sInstructionIndex.Length == 0) ? -1 : StackParseUtilities.ParseInt( sInstructionIndex, asLine );
 			NotifyPropertyChanged( "InstructionIndex" );
 		}
 
@@ -371,13 +371,19 @@
 	class LogParseException : Exception {
 		/// <summary>
 		/// Has no reader, so LineNumber is -1 and HasLineInformation is false. Exceptions thrown
-		/// from GetTextBetween and the Parse helpers take this path.
+		/// from GetTextBetween, ParseInt and the Parse helpers take this path; StackDump.Read
+		/// then rethrows them with the reader's position before they leave the parser.
 		/// </summary>
 		public LogParseException( string asMessage ) : base( asMessage ) {
 			sfilename = "<unknown>";
 			ilineNumber = -1;
 		}
-		public LogParseException( string asMessage, LogFileReader aReader ) : base( asMessage ) {
+		public LogParseException( string asMessage, LogFileReader aReader ) : this( asMessage, aReader, null ) {
+		}
+		/// <summary>
+		/// Keeps the exception that had no position as the inner exception.
+		/// </summary>
+		public LogParseException( string asMessage, LogFileReader aReader, Exception aInner ) : base( asMessage, aInner ) {
 			// Records the reader's count of physical reads at the time of the throw.
 			ilineNumber = aReader.CurrentLineNum;
 			sfilename = aReader.Filename;
@@ -529,31 +535,42 @@
 
 
 		/// <summary>
-		/// Read in a stack and all of its frames, throws if something cannot be parsed.
+		/// Read in a stack and all of its frames, throws if something cannot be parsed. The
+		/// LogParseException always carries the log's file name and the failing line.
 		/// </summary>
 		public void Read( LogFileReader aReader ) {
-			// Each Parse step pops exactly one line in this fixed order, and each throws
-			// LogParseException on a null or empty line. Reordering the steps would misalign every
-			// field that follows.
-			ParseStackID( aReader.PopLine() );
-			ParsePageCount( aReader.PopLine() );
-			ParseState( aReader.PopLine() );
-			ParseType( aReader.PopLine() );
-			ParseReturnRegister( aReader.PopLine() );
-			ParseHasCallback( aReader.PopLine() );
-			ParseHasUnbindObject( aReader.PopLine() );
-
-			// The column header line is skipped without checking it.
-			aReader.PopLine();		// Header: Frame: Function - Source Line
-
-			framesA.Clear();
-			bool bReadFrame = true;
-			while (bReadFrame) {
-				FrameDump frame = new FrameDump();
-				bReadFrame = frame.Read( aReader );
-				if (bReadFrame) {
-					framesA.Add( frame );
+			try {
+				// Each Parse step pops exactly one line in this fixed order, and each throws
+				// LogParseException on a null or empty line. Reordering the steps would misalign every
+				// field that follows.
+				ParseStackID( aReader.PopLine() );
+				ParsePageCount( aReader.PopLine() );
+				ParseState( aReader.PopLine() );
+				ParseType( aReader.PopLine() );
+				ParseReturnRegister( aReader.PopLine() );
+				ParseHasCallback( aReader.PopLine() );
+				ParseHasUnbindObject( aReader.PopLine() );
+
+				// The column header line is skipped without checking it.
+				aReader.PopLine();		// Header: Frame: Function - Source Line
+
+				framesA.Clear();
+				bool bReadFrame = true;
+				while (bReadFrame) {
+					FrameDump frame = new FrameDump();
+					bReadFrame = frame.Read( aReader );
+					if (bReadFrame) {
+						framesA.Add( frame );
+					}
 				}
+			} catch (LogParseException eParse) {
+				// Errors from the field parsers carry no position. Nothing is read between the
+				// throw and this point, and every parser throws before peeking the next line, so
+				// the reader's count still names the line that failed.
+				if (eParse.HasLineInformation) {
+					throw;
+				}
+				throw new LogParseException( eParse.Message, aReader, eParse );
 			}
 		}
 
@@ -563,8 +580,8 @@
 				throw new LogParseException( "Failed to read stack ID" );
 			}
 
-			// "Dumping stack 42:" yields " 42", which int.Parse reads as 42.
-			iid = int.Parse( StackParseUtilities.GetTextBetween( asLine, "Dumping stack", ":" ) );
+			// "Dumping stack 42:" yields " 42", which ParseInt reads as 42.
+			iid = StackParseUtilities.ParseInt( StackParseUtilities.GetTextBetween( asLine, "Dumping stack", ":" ), asLine );
 			NotifyPropertyChanged( "ID" );
 		}
 
@@ -573,7 +590,7 @@
 				throw new LogParseException( "Failed to read stack page count" );
 			}
 
-			ipageCount = int.Parse( StackParseUtilities.GetTextBetween( asLine, "Page count:", ")" ) );
+			ipageCount = StackParseUtilities.ParseInt( StackParseUtilities.GetTextBetween( asLine, "Page count:", ")" ), asLine );
 			NotifyPropertyChanged( "PageCount" );
 		}
 
@@ -698,6 +715,19 @@
 			}
 
 			return asLine.Substring( indexStart, indexOf_Suffix - indexStart );
+		}
+
+		/// <summary>
+		/// Reads a whole number, allowing surrounding whitespace as int.Parse does. Text that is
+		/// not a number, or does not fit in an int, throws LogParseException rather than
+		/// FormatException or OverflowException.
+		/// </summary>
+		public static int ParseInt( string asText, string asLine ) {
+			int iValue;
+			if (!int.TryParse( asText, out iValue )) {
+				throw new LogParseException( string.Format( "Expected a number but got \"{0}\" in \"{1}\"", asText, asLine ) );
+			}
+			return iValue;
 		}
 	}
 
